When sending a cell-barring option to the device fails, the reported current option still changes to it, and nothing on the addition shows that the device may not have it. Callers should be able to ask whether the reported option was sent successfully, with existing behaviour left as it is.

The setter sends one request, folds the outcome into success, then stores the option in CurrentBarredStatus regardless. The comment there says so openly: a failed call still changes what GetCurrentBarred reports. The only trace of the failure is the returned bool. Once the immediate caller has dropped it, anyone reading the status later sees an option that the device may never have received and has no means of telling.

The obvious alternative is to store the option only when the send works. I decide against it because the present behaviour is deliberate and documented, and code that reads the option back after a failed call would get a different answer. Instead I keep the assignment and record the send result beside it in a read-only property, IsBarredStatusSent. The setter is private, so only the addition itself can claim success. The constructor call in ProductBase, which passes a channel and a synchronizer, is unaffected. I leave the interface alone, so the new property is reachable only through the concrete type.

Take Bar with a send that returns false. Today CurrentBarredStatus becomes Bar and the call returns false; afterwards the object looks exactly as it does after a successful send. With the new lines the status is still Bar and the call still returns false, but IsBarredStatusSent is false. If the same call is repeated and the send returns true, the status stays Bar and the property turns true.

A fresh object reports false, since a bool field defaults to that and no send has succeeded yet. Instances are probably serialized somewhere, so I mark the field NonSerialized: the saved form does not change, and a restored object makes no claim about a device it has not talked to since. If the send throws, neither value moves. Tests should pin down the fresh state, a successful send, a failure following a success, and that the option is still stored on failure.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// True when the last SetCellBar call sent its option successfully. Not serialized, so a
+        /// restored object reports false until an option is sent again.
+        /// </summary>
+        [NonSerialized]
+        private bool isBarredStatusSent;
+
+        public bool IsBarredStatusSent
+        {
+            get
+            {
+                return this.isBarredStatusSent;
+            }
+            private set
+            {
+                this.isBarredStatusSent = value;
+            }
+        }
+
+        /// <summary>
         /// Maps DoNotBar to 0, Bar to 1 and ForibblyBar to 2, then sends that byte as a single
         /// request.
         /// </summary>
@@ -73,8 +92,9 @@
             // Because success starts as true, the result is just the outcome of this one send.
             success &= this.Channel.SendCommandToAgent(request);
             // Stored whether or not the send worked, so a failed call still changes what
-            // GetCurrentBarred reports.
+            // GetCurrentBarred reports. IsBarredStatusSent tells the two cases apart.
             this.CurrentBarredStatus = option;
+            this.IsBarredStatusSent = success;
             return success;
         }
 
